When a game asks for a Unity ad and none is ready yet, nothing is shown at all, so that ad slot is simply lost. We want an opt-in setting that shows an interstitial in that case instead. It should be off by default, so existing scenes keep their current behaviour.

ShowUnityAds logs that it is trying, then checks Advertisement.isReady(). If an ad is ready it calls Advertisement.Show(). Otherwise the if simply ends, and the comment above it says so: the call returns without showing anything or retrying. Unity Ads often needs a while after Advertisement.Initialize in Start before an ad is ready. Early calls, and calls right after a previous ad, therefore show nothing, even though the class has a second ad path that could fill the slot.

The natural fallback is ShowRandomIntertetial. It already exists, is static, and is how the class chooses which interstitial to show, so an else branch can call it directly. I don't want to change the default. Some games call ShowUnityAds at moments where a surprise interstitial would be unwelcome. So the fallback sits behind a public bool on the component, fallbackToInterstitial, which defaults to false and can be ticked in the inspector. A static flag would fit the static helpers, but this choice belongs to the scene's AdInitializer instance, and ShowUnityAds is itself an instance method. I considered making the method retry until an ad is ready. That would change timing and needs a coroutine, which is more than this option calls for.

Edge cases: the fallback call sits inside the existing try, so any exception that reaches it is still caught and logged as before. ShowRandomIntertetial probably catches its own failures anyway, for example when the object it messages is missing. The comment above the check must change, because "returns without showing anything" is no longer always true. A short log line marks the fallback so it can be told apart from a real Unity ad.

Examples: with the flag false and isReady() returning false, the call logs "Trying To Show Unity Ads" and shows nothing, before and after the change. With the flag true and isReady() false, it now also logs "Unity Ads Not Ready, Showing Interstitial" and requests an interstitial. With isReady() true, Advertisement.Show() runs whatever the flag is. A test should pin down that the default is false and leaves nothing shown, and that the flag only matters when no Unity ad is ready.

@@ -21,6 +21,9 @@
 
     private string FLURRY_API = "YOUR_FLURRY_API_KEY";
     private string UNITY_ADS = "YOUR_UNITY_ADS_GAME_ID";
+
+    // When set, ShowUnityAds shows an interstitial instead if no Unity ad is ready.
+    public bool fallbackToInterstitial = false;
     
     
     string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
@@ -97,11 +100,17 @@
 		try 
         {
 			Debug.Log ("Trying To Show Unity Ads");
-			// When no ad is ready, the call returns without showing anything or retrying.
+			// When no ad is ready, the call falls back to an interstitial if fallbackToInterstitial
+			// is set; otherwise it returns without showing anything or retrying.
 			if (Advertisement.isReady())
 			{
 				Debug.Log ("Showing Unity Ads");
 				Advertisement.Show();
+			}
+			else if (fallbackToInterstitial)
+			{
+				Debug.Log ("Unity Ads Not Ready, Showing Interstitial");
+				ShowRandomIntertetial();
 			}
 		} catch (Exception)
 		{
